The scavenge level runs a prepare time and then a scavenge time, but the level treats them as one sum and says nothing to the rest of the game until the bomb falls. Nothing can tell when preparing ends and scavenging begins, how much time is left, or when the last seconds are running out. A HUD timer, a "scavenge now" cue or a final countdown all have to guess. The level's clock should track both phases, let others read the current phase and the time left, and announce the phase changes and a countdown through the last seconds before the bomb.

Today `Start` adds `session.PrepareTime` and `session.ScavengeTime` and keeps only the total in `_runTime`. If that total is not positive, it falls back to the difficulty's two times, also summed. `Update` adds `Time.deltaTime` to `_elapsed` and does one of two things. It wins a scavenge challenge once the shelter holds the collect list, or it calls `BombFalls` once `_elapsed >= _runTime`. A single `_over` flag stops the clock after either ending. The class summary describes the clock as "the prepare time, then the scavenge time", but nothing in the code knows where one ends and the other begins.

That is the gap. Once the two times are summed, the boundary between them is lost. Other objects can only learn how the level is going through `Paused` and through `onDestroy`, which callers use to drop their reference. No object can ask how long is left, which phase the level is in, or get word of the moment preparation ends. Anything that wants to show a timer would have to repeat the session-or-difficulty fallback itself and keep its own clock next to this one. It could drift, because this clock stops exactly when scaled time stops.

I keep the two times apart as `_prepareTime` and `_scavengeTime` and drop `_runTime`. I keep the fallback rule exactly as it is: if the session's sum is positive, both of the session's values are used, otherwise both of the difficulty's. A session with 0 prepare and 60 scavenge therefore still uses the session, as it does today. Splitting the fallback per field would change which times the menu's settings produce. The bomb still falls at `_elapsed >= _prepareTime + _scavengeTime`, which is the old `_runTime` comparison.

For the phase, I add a small enum with three values: the prepare phase, the scavenge phase, and a terminal over state. It replaces the `_over` flag. A separate boolean beside a phase field would be two sources of truth for the same fact. `Update` now returns early when the phase is over. `WinChallenge` and `BombFalls` both move to that state at the point where they set `_over = true` today, so the level still cannot end twice.

The changes are announced through two events in the style of `onDestroy`: plain delegates, initialised to an empty delegate so that firing them needs no null check. One passes the new phase. The other passes the whole seconds left. I considered a single event carrying a float each frame, but every listener would then have to work out its own thresholds. The point is to tell the moments once, in the one place that owns the clock. Public `Phase`, `TimeLeft` and `PhaseTimeLeft` properties cover the reading side for a HUD that polls each frame, like `Paused` does for `PlayerInteraction`.

The first phase is set directly in `Start` without firing the event. Listeners subscribe in their own `Start` or `Awake`, and the order of `Start` calls between objects is not fixed, so an event fired there could reach some listeners and miss others. A listener that wants the starting phase reads `Phase`. The event reports only changes after that. When `_prepareTime` is 0, the level starts directly in the scavenge phase, so a level with no preparation never reports an empty prepare phase.

In `Update`, the order of checks matters. The challenge win comes first, then the bomb, then the phase switch, then the countdown, and each ending returns. If a long frame carries `_elapsed` past both the prepare time and the total, the bomb falls and the level moves straight to the over state without first announcing the scavenge phase. That is correct, because the scavenge time never really ran.

The countdown covers the last ten whole seconds of the scavenge phase, held in a private constant. Each frame I take `Mathf.CeilToInt(TimeLeft)`. If it is at or below the limit and below the last value announced, I fire it and remember it. `_lastCountdown` starts one above the limit, so 10 is the first value fired. Ceiling, not floor, is the right rounding: with 9.4 seconds left the display should read 10, and 0 is never announced because the bomb check returns before the countdown runs. A frame that skips past a whole second fires only the current value. The event therefore fires at most once per whole second and never goes backwards, and the comment on it says so rather than promising every second.

Take session times of 30 and 60. Today, `_runTime` is 90, nothing happens at 30, and `BombFalls` runs on the first frame with `_elapsed >= 90`. With the new lines, `Phase` reads the prepare phase from `Start`, and `PhaseTimeLeft` goes from 30 down toward 0. On the first frame with `_elapsed >= 30`, the phase-changed event fires with the scavenge phase and `PhaseTimeLeft` becomes the same as `TimeLeft`. At `_elapsed` of exactly 80, `TimeLeft` is 10 and the countdown fires 10. It then fires 9, 8 and so on down to 1 in the last second. On the first frame at or past 90, `BombFalls` runs as before, the phase becomes over, and the event fires once more with that value.

For the tutorial, the session times are 0 and 0, so the sum is 0 and the difficulty's two values are used. This is the same choice as today, only now kept as two numbers. For a challenge won after 42 seconds, `WinChallenge` moves to the over state, fires the event, and records `_elapsed` of 42 with `CompleteChallenge`, just as today.

`TimeLeft` is clamped at 0 with `Mathf.Max`, which the file already uses, so a frame that overshoots the total never reports a negative time. `PhaseTimeLeft` is 0 once the level is over. Pausing needs nothing new: `Time.deltaTime` is 0 while `Time.timeScale` is 0, so `_elapsed`, both properties and the countdown all stand still together, as the comment on `Update` already says.

Existing callers are untouched. `Paused` and `onDestroy` keep their names and behaviour. `Restart` and `ExitGame` keep their signatures for the fade callbacks in the pause menu, and the private `LoadLevel` is unchanged. The event handlers run before `BombFalls` fills in the session and records, exactly where `_over` used to be set. A listener for the over state should therefore treat it as "the level has ended", not read the conclusion from it. The new enum is top-level in this file, because listeners in other classes need to name its values.

A test should pin down the following. A 30/60 session reports the prepare phase first and switches exactly once, at 30. The countdown values are 10 down to 1 with no repeats, even with large frame steps. A 0/60 session starts in the scavenge phase and never fires a change to it. A frame stepping from 20 to 95 in a 30/60 level ends the level with a single change, to the over state. The phase-changed event never fires twice for the over state when a challenge win and the bomb would fall on the same frame.

I also update the class summary so it says that the clock reports its phases, and I give each new event a comment on when it fires, in the file's own comment style.

@@ -5,21 +5,64 @@
 using UnityEngine;
 
 /// <summary>
-/// The scavenge level: its clock (the prepare time, then the scavenge time) and its end. When the
-/// time is up the bomb falls; a scavenge challenge is won as soon as the shelter holds its list.
+/// The parts of the scavenge level's clock, in order.
+/// </summary>
+public enum EScavengePhase
+{
+    PREPARE,
+    SCAVENGE,
+    OVER
+}
+
+/// <summary>
+/// The scavenge level: its clock (the prepare time, then the scavenge time), which it tells others
+/// of, and its end. When the time is up the bomb falls; a scavenge challenge is won as soon as the
+/// shelter holds its list.
 /// </summary>
 public class GameFlow : MonoBehaviour, IDestroyable
 {
     public event Action onDestroy = delegate { };
+    // Fired when the clock moves on to the next phase, and once more when the level is over. The
+    // first phase is not announced: read it from Phase.
+    public event Action<EScavengePhase> onPhaseChanged = delegate { };
+    // Fired at most once for each whole second left in the last CountdownSeconds of the scavenge
+    // time, counting down, never with 0.
+    public event Action<int> onCountdown = delegate { };
+
+    private const int CountdownSeconds = 10;
 
     private readonly List<string> _collectList = new List<string>();
     private ShelterInventory _shelter;
-    private float _runTime;
+    private float _prepareTime;
+    private float _scavengeTime;
     private float _elapsed;
-    private bool _over;
+    private EScavengePhase _phase;
+    private int _lastCountdown;
 
     // PauseMenuControl pauses by stopping time.
     public bool Paused { get { return Time.timeScale == 0; } }
+
+    public EScavengePhase Phase { get { return _phase; } }
+
+    // The time left until the bomb falls.
+    public float TimeLeft { get { return Mathf.Max(0, _prepareTime + _scavengeTime - _elapsed); } }
+
+    // The time left in the current phase; none once the level is over.
+    public float PhaseTimeLeft
+    {
+        get
+        {
+            switch (_phase)
+            {
+                case EScavengePhase.PREPARE:
+                    return Mathf.Max(0, _prepareTime - _elapsed);
+                case EScavengePhase.SCAVENGE:
+                    return TimeLeft;
+                default:
+                    return 0;
+            }
+        }
+    }
 
     // The level's pause menu opens once the level runs.
     private void Start()
@@ -35,8 +78,20 @@
         session.CurrentGameStage = ECurrentGameStage.SCAVENGE;
         // The menu sets no times for the tutorial and the challenges: their difficulty gives them.
         SDifficultyData difficulty = session.GetCurrentDifficulty();
-        int runTime = session.PrepareTime + session.ScavengeTime;
-        _runTime = runTime > 0 ? runTime : difficulty.PrepareTime + difficulty.ScavengeTime;
+        if (session.PrepareTime + session.ScavengeTime > 0)
+        {
+            _prepareTime = session.PrepareTime;
+            _scavengeTime = session.ScavengeTime;
+        }
+        else
+        {
+            _prepareTime = difficulty.PrepareTime;
+            _scavengeTime = difficulty.ScavengeTime;
+        }
+        _lastCountdown = CountdownSeconds + 1;
+        // Listeners may not have subscribed yet: they read the first phase, the event tells the changes.
+        // With no prepare time the level starts scavenging.
+        _phase = _prepareTime > 0 ? EScavengePhase.PREPARE : EScavengePhase.SCAVENGE;
         if (session.Setup.GameType == EGameType.CHALLENGE_SCAVENGE)
         {
             foreach (GameObject template in session.Setup.CollectItems)
@@ -51,7 +106,7 @@
     // Paused, the scaled time stands still and so does the clock.
     private void Update()
     {
-        if (_over)
+        if (_phase == EScavengePhase.OVER)
         {
             return;
         }
@@ -59,10 +114,26 @@
         if (_collectList.Count > 0 && HoldsAll(_shelter.GetItems()))
         {
             WinChallenge();
-        }
-        else if (_elapsed >= _runTime)
+            return;
+        }
+        if (_elapsed >= _prepareTime + _scavengeTime)
         {
             BombFalls(_shelter.GetItems());
+            return;
+        }
+        if (_phase == EScavengePhase.PREPARE && _elapsed >= _prepareTime)
+        {
+            SetPhase(EScavengePhase.SCAVENGE);
+        }
+        if (_phase == EScavengePhase.SCAVENGE)
+        {
+            // A frame that skips a second tells only the second it lands in.
+            int secondsLeft = Mathf.CeilToInt(TimeLeft);
+            if (secondsLeft <= CountdownSeconds && secondsLeft < _lastCountdown)
+            {
+                _lastCountdown = secondsLeft;
+                onCountdown(secondsLeft);
+            }
         }
     }
 
@@ -72,9 +143,15 @@
         return _collectList.TrueForAll(name => held.Remove(name));
     }
 
+    private void SetPhase(EScavengePhase phase)
+    {
+        _phase = phase;
+        onPhaseChanged(phase);
+    }
+
     private void WinChallenge()
     {
-        _over = true;
+        SetPhase(EScavengePhase.OVER);
         GameSessionData session = GameSessionData.Instance;
         session.GotToBunker = true;
         session.Conclusion.ControlCharsAlive = true;
@@ -87,7 +164,7 @@
     // shelter holds; every other game ends.
     private void BombFalls(Item[] sheltered)
     {
-        _over = true;
+        SetPhase(EScavengePhase.OVER);
         GameSessionData session = GameSessionData.Instance;
         bool saved = GlobalTools.GetPlayerInteraction().IsInShelter();
         session.GotToBunker = saved;
